The Converter import tests cover one rich compressed file, one plain file and the extension check, but several ordinary uses of File > Import > "Pre MyTodo 1.1 Files" are never exercised. Nothing checks that header lines above "[Data]" stay out of the list, that importing the same file twice keeps each copy's tree apart, or that cancelling the file dialog leaves the list alone. The first test also leaves the project and sub-task dates and the sub-task name unchecked. These paths should be covered so that a regression in the converter shows up in the tests.

The class drives the old-format import through the real main form. Each test starts the program and creates an empty list, and two of them call the Import helper. That helper registers a dialog handler, clicks the "Pre MyTodo 1.1 Files" entry under m_todo_import, types the file name into the file-name combo box and presses the "Open" button. Two tests use it today. The first writes a gzip-compressed ".todo" file with a "[Data]" line and three rows, then checks numbering, parents, descriptions, the enum values, one date and the tree nodes. The second writes a plain ".txt" file with no "[Data]" line, then shows that the same text under a ".todo" name is refused. A third test calls IsCompressed directly.

Several behaviours the converter plainly has go untested. The second test's name, "FileWithoutDataLineIsTakenWhole", implies the opposite case: when a "[Data]" line is present, whatever comes before it is not item data. The first test's file starts with "[Data]", so nothing ever stands above it. A converter that forgot to skip the header would still pass every test. That is worth pinning with a line shaped exactly like a row, because that is the line a careless reader would turn into an item.

The first test's comment says the file's ids are renumbered to follow the items already in the list, and that parent ids are followed to the renumbered items. It shows this only once, against a single hand-made item. Importing the same file twice is the case where it really matters. Both copies carry ids 1 and 2. If the parent lookup used raw file ids, or looked across the whole list, the second copy's leaf could hang under the first copy's root. A test should import one two-row file twice. It then checks that the indices run 1 to 4, that each leaf's Parent is its own copy's root, and that the tree shows two root nodes with the second leaf's node under the second root's node.

Cancelling is the third gap. Import only ever presses "Open", so the path where the user backs out of the dialog never runs. The converter should add nothing then, and it should not pop up the bad-file message either. To reach that path I give Import a third parameter, the caption of the button to press, defaulting to "Open". The existing calls keep their meaning, and a cancel test can pass "Cancel". The dialog is the program's own managed form, found through TestHelper.OnDialog and searched for a Button by its Text, so a Cancel button should probably be found the same way as Open. The file name is still typed first, which is harmless and proves that a typed name is not enough to trigger a read.

I considered writing a second Import-like helper just for cancelling. But the only difference is which button gets clicked. Turning the hard-coded "Open" into a parameter keeps a single copy of the combo-box logic, including the rule that skips a box showing a "*." pattern. I also rewrite the helper's summary so that it still tells the truth. It now says the helper presses the named button.

Three of the new tests need a compressed ".todo" file. The first test builds one inline: it creates the temp file, wraps it in a GZipStream and writes the UTF-8 bytes. Repeating those six lines four times would bury what each test is about, so I pull them into a WriteCompressed helper. It takes the temp-file name and the text and returns the path. The first test then calls it with "old.todo" and its text. The bytes written are the same as before, so the careful arithmetic about the u-umlaut straddling offsets 1023 and 1024 still holds. That arithmetic concerns the text, not how it reaches the file, and its comments stay correct.

I also sharpen the first test where it stops short. The project row carries "2004-05-01" and "10:00:00", and the sub-task row carries "2004-01-01" and "00:00:00". Today only the task's date is compared. Adding new DateTime(2004, 5, 1, 10, 0, 0) for the project and new DateTime(2004, 1, 1) for the sub task catches a date parser that works for one row only by accident. The sub task's name, "Sub task", contains a space and is never compared either, so I add that check. I leave the sub task's empty description alone. Whether an empty field comes back as an empty string or as null is a choice of the converter that I do not want to freeze here.

For the header test the file is "Header\r\n", then "9\t-1\tHeader\t\t0\t2\t0\t2004-01-01\t00:00:00\r\n", then "[Data]\r\n" and one row for "Body". With the header skipped, the list ends up with one item named "Body", no parent, and one root node in tview. If the header were read, the count would be 2 and Items[0] would be named "Header". Both assertions would fail loudly, which is what I want. I reuse the numbers 0, 2 and 0 from the plain-file test's row. They are known to import without complaint, so the test does not also depend on how other enum values map.

For the double import the file holds "1\t-1\tRoot…" and "2\t1\tLeaf…". After the first Import the list holds Root and Leaf with indices 1 and 2. In the first test a single item made by NewItem in a fresh list gets index 1, so an import into an empty list should probably number from 1 too. After the second Import, under the renumbering described in the first test's comment, the new Root and Leaf take 3 and 4. The second Leaf's Parent must be Items[2] and not Items[0]. I compare the indices as an int array, the same way the first test does, so a failure prints all four values at once.

The cancel test creates an "Existing" item first, so the list is not trivially empty, and writes a valid compressed file named "cancel.todo". It then calls Import with the file, no follow-up handler and "Cancel". Afterwards Items.Count must still be 1 and Items[0] must be the same object as the existing item. No Then handler is registered. If the converter did show a message box after a cancel, no handler would close it and the call would not return cleanly, so the missing follow-up is itself part of what is being checked.

In NamesWithoutAnotherExtensionCountAsCompressed the loop over RunningConfig.LoadedPluginClasses may leave converter null if the plug-in failed to load. The test would then die with a NullReferenceException on the first IsCompressed call, which hides the real cause. An Assert.NotNull(converter) right after the loop turns that into a clear failure. It is a sharper check and not a looser one.

The comment at the top of the file says each test writes a file and picks it through the menu. With the cancel test that is no longer the whole story, so I extend the sentence to say the dialog may also be cancelled. Everything else in that comment stays accurate, including the explanation of why the dialog handler is registered before the click.

Nothing outside this class depends on Import, WriteCompressed or the test method names, since they belong to the test fixture. No existing assertion is dropped or weakened. The first test keeps every check it has and gains three. The second and third tests keep their bodies, apart from the added null check in the third.

@@ -1,7 +1,8 @@
 /*
  * Drives the Converter import end to end through the real main form. Each test starts the program
  * with a new empty list, writes a file in the old format and picks it through the File > Import
- * menu. It then checks the items and tree nodes that appear in RunningConfig.CurrentList. Import
+ * menu, or cancels the dialog instead. It then checks the items and tree nodes that appear in
+ * RunningConfig.CurrentList. Import
  * registers the file dialog handler before it clicks the menu entry, because the dialog is modal
  * and the click returns only once the dialog has closed.
  */
@@ -34,8 +35,9 @@
 			TestHelper.Stop(Main);
 		}
 
-		/// <summary>Clicks the menu entry and types FileName into the file dialog it opens; Then gets the next dialog.</summary>
-		void Import(string FileName, Action<Form> Then = null)
+		/// <summary>Clicks the menu entry, types FileName into the file dialog it opens and presses the
+		/// button captioned Press; Then gets the next dialog.</summary>
+		void Import(string FileName, Action<Form> Then = null, string Press = "Open")
 		{
 			// The handler for a follow-up dialog, such as the message about a bad file, is
 			// registered before Open is pressed, so it is already waiting when that next dialog
@@ -50,7 +52,7 @@
 					if (c.GetType() == typeof(ComboBox) && c.Text.IndexOf("*.") < 0)
 						c.Text = FileName;
 				foreach (Control c in f.Controls)
-					if (c is Button && c.Text == "Open")
+					if (c is Button && c.Text == Press)
 					{
 						((Button)c).PerformClick();
 						return;
@@ -59,6 +61,18 @@
 			foreach (MenuItem m in Main.m_todo_import.MenuItems)
 				if (m.Text == "Pre MyTodo 1.1 Files")
 					m.PerformClick();
+		}
+
+		/// <summary>Writes Text as UTF-8 into a gzip-compressed temporary file called Name and returns its path.</summary>
+		string WriteCompressed(string Name, string Text)
+		{
+			string file = TestHelper.TempFile(Name);
+			using (GZipStream zip = new GZipStream(File.Create(file), CompressionMode.Compress))
+			{
+				byte[] bytes = Encoding.UTF8.GetBytes(Text);
+				zip.Write(bytes, 0, bytes.Length);
+			}
+			return file;
 		}
 
 		[Fact]
@@ -76,12 +90,7 @@
 			string text = head + filler + "\u00fc\t4\t3\t0\t2004-05-01\t10:00:00\r\n"
 				+ "2\t1\tTask\tFirst line\\r\\nSecond\\tline\t3\t4\t1\t2004-06-02\t09:30:00\r\n"
 				+ "3\t2\tSub task\t\t1\t1\t0\t2004-01-01\t00:00:00\r\n\r\n";
-			string file = TestHelper.TempFile("old.todo");
-			using (GZipStream zip = new GZipStream(File.Create(file), CompressionMode.Compress))
-			{
-				byte[] bytes = Encoding.UTF8.GetBytes(text);
-				zip.Write(bytes, 0, bytes.Length);
-			}
+			string file = WriteCompressed("old.todo", text);
 
 			Import(file);
 
@@ -103,10 +112,49 @@
 			Assert.Equal(PriorityType.Urgent, task.Priority);
 			Assert.Equal(ReminderType.AtTime, task.Reminder);
 			Assert.Equal(new DateTime(2004, 6, 2, 9, 30, 0), task.Date);
+			Assert.Equal(new DateTime(2004, 5, 1, 10, 0, 0), project.Date);
+			Assert.Equal("Sub task", sub.Name);
+			Assert.Equal(new DateTime(2004, 1, 1), sub.Date);
 			// shown at once
 			Assert.Equal(2, Main.tview.Nodes.Count);
 			Assert.Same(project.MyNode, task.MyNode.Parent);
 			Assert.Same(task.MyNode, sub.MyNode.Parent);
+		}
+
+		[Fact]
+		public void LinesBeforeTheDataLineAreSkipped()
+		{
+			// a row-shaped line above [Data] belongs to the header and must not become an item
+			string file = WriteCompressed("header.todo", "Header\r\n"
+				+ "9\t-1\tHeader\t\t0\t2\t0\t2004-01-01\t00:00:00\r\n"
+				+ "[Data]\r\n1\t-1\tBody\t\t0\t2\t0\t2004-01-01\t00:00:00\r\n\r\n");
+			Import(file);
+			Assert.Equal(1, List.Items.Count);
+			Assert.Equal("Body", List.Items[0].Name);
+			Assert.Null(List.Items[0].Parent);
+			Assert.Equal(1, Main.tview.Nodes.Count);
+		}
+
+		[Fact]
+		public void ImportingTwiceAddsASecondTreeAfterTheFirst()
+		{
+			string file = WriteCompressed("twice.todo", "[Data]\r\n"
+				+ "1\t-1\tRoot\t\t0\t2\t0\t2004-01-01\t00:00:00\r\n"
+				+ "2\t1\tLeaf\t\t0\t2\t0\t2004-01-01\t00:00:00\r\n\r\n");
+			Import(file);
+			Import(file);
+
+			Assert.Equal(4, List.Items.Count);
+			TodoItem root1 = List.Items[0], leaf1 = List.Items[1], root2 = List.Items[2], leaf2 = List.Items[3];
+			// the second copy's ids 1 and 2 come after the first copy's and become 3 and 4, and its
+			// parent id 1 is followed to its own renumbered root, not to the first copy's
+			Assert.Equal(new int[] {1, 2, 3, 4}, new int[] {root1.Index, leaf1.Index, root2.Index, leaf2.Index});
+			Assert.Null(root2.Parent);
+			Assert.Same(root1, leaf1.Parent);
+			Assert.Same(root2, leaf2.Parent);
+			Assert.Equal(2, Main.tview.Nodes.Count);
+			Assert.Same(root1.MyNode, leaf1.MyNode.Parent);
+			Assert.Same(root2.MyNode, leaf2.MyNode.Parent);
 		}
 
 		[Fact]
@@ -130,12 +178,25 @@
 		}
 
 		[Fact]
+		public void CancellingTheDialogAddsNothing()
+		{
+			TodoItem existing = List.NewItem("Existing", null, false);
+			string file = WriteCompressed("cancel.todo",
+				"[Data]\r\n1\t-1\tNever\t\t0\t2\t0\t2004-01-01\t00:00:00\r\n\r\n");
+			// no follow-up handler: a cancelled import shows no further dialog
+			Import(file, null, "Cancel");
+			Assert.Equal(1, List.Items.Count);
+			Assert.Same(existing, List.Items[0]);
+		}
+
+		[Fact]
 		public void NamesWithoutAnotherExtensionCountAsCompressed()
 		{
 			Converter converter = null;
 			foreach (object p in RunningConfig.LoadedPluginClasses)
 				if (p is Converter)
 					converter = (Converter)p;
+			Assert.NotNull(converter);
 			Assert.True(converter.IsCompressed(""));
 			Assert.True(converter.IsCompressed("old.todo"));
 			Assert.True(converter.IsCompressed("old"));
